Choosing an avatar in the player info dialog means stepping through the ten pictures one arrow press at a time, which is slow. Players who don't care which picture they get have no quick way to pick one. Add a random-avatar choice that the scene can wire to a dice button as `OnRandomAvatarPressed`. Each press should always show a different avatar from the current one. As with the arrows, the choice should only be saved when the player confirms.

Today the dialog changes the avatar index in two ways only. `Init` loads the index from `ZPlayerPrefs`, and `OnLeftArrowPressed` and `OnRightArrowPressed` step it by one, wrapping between 0 and `AvatarsCount - 1`. Every change goes through the private `CurrentAvatar` setter, which also calls `avatarSprite.SetSprite` with the matching sprite name. Nothing lets the player jump straight to an arbitrary picture. The only way to reach one is to keep pressing an arrow. `OnOkPressed` saves `CurrentAvatar` only when the name is valid, and that already covers any other way the index gets changed.

I want a new public handler next to the arrow handlers, so a button can call it the same way. It assigns through the `CurrentAvatar` setter, so the sprite updates without extra code. Nothing is written to `ZPlayerPrefs` until OK, which keeps cancel behaving as it does now. The setter's comment says only `Init` and the arrow handlers change the index. That becomes false, so I will mention the random handler there too.

For the pick itself, the obvious approach is `Random.Range(0, AvatarsCount)`. That returns the current avatar one time in ten, so the press looks like it did nothing. Re-rolling in a loop until the value differs would fix that, but it is clumsy. Instead I draw an offset with `Random.Range(1, AvatarsCount)`, whose upper bound is exclusive for ints, so the offset is between 1 and 9. I then set `CurrentAvatar = (CurrentAvatar + offset) % AvatarsCount`. Because the offset is never 0 or 10, the result never equals the current index, and each of the other nine avatars is equally likely. `UnityEngine` is already imported and `System` is not, so `Random` resolves to Unity's class with no new using.

Some examples. If the current avatar is 9 and the draw gives 3, the result is (9 + 3) % 10 = 2. If the current avatar is 0 and the draw gives 9, the result is 9, the same place the left arrow would reach. A saved value outside 0..9 would probably come only from damaged prefs, but the formula still lands in range only when that value is -1 or above, since C#'s `%` keeps the sign of a negative sum. With 12 and an offset of 1 the result is 3. With -1 and an offset of 1 the result is 0, since the offset is at least 1 and the sum can't go negative.

Nothing else in the dialog has to change. The existing test that checks `CurrentAvatar` after the arrow presses keeps its values, because the arrows are untouched. A new test should call the random handler many times from a fixed start. On every call it should check that the value differs from the previous one and stays between 0 and `AvatarsCount - 1`. It should also check that nothing reaches `ZPlayerPrefs` until `OnOkPressed` runs with a valid name. The scene still needs a button wired to the handler, and that probably belongs in the dialog's prefab setup.

@@ -19,8 +19,8 @@
     public int CurrentAvatar
     {
         get { return currentAvatar; }
-        // Private, so only Init and the arrow handlers change the index, and each change updates
-        // the sprite.
+        // Private, so only Init, the arrow handlers and the random handler change the index, and
+        // each change updates the sprite.
         private set
         {
             currentAvatar = value;
@@ -104,4 +104,12 @@
             CurrentAvatar = 0;
         }
     }
+
+    public void OnRandomAvatarPressed()
+    {
+        // Moves forward by 1..AvatarsCount-1 and wraps, so every press shows a different avatar
+        // and each of the others is equally likely. Like the arrows, nothing is saved until OK.
+        int offset = Random.Range(1, AvatarsCount);
+        CurrentAvatar = (CurrentAvatar + offset) % AvatarsCount;
+    }
 }
